The settings tests cover a short score list and single null places, but not a settings file whose high-score list is empty, explicitly null, made up only of nulls, or missing altogether. They also do not cover a file that holds more than ten scores without going through the high-score save. A hand-edited or damaged settings file is exactly this kind of input. If loading fails or returns the wrong number of rows, the high-score screen breaks. The tests should state that loading still gives exactly ten sensible entries in each of these cases.

Today the tests reach the high-score list only in well-formed shapes. `MissingScoresArePaddedWithDefaults` saves three entries, then three with a null in the middle, and checks that places four to ten are filled from the defaults. `HighScoreSaveKeepsTenAndTheLastUpdateCheck` shows that `HighScoreStore.Save` writes at most ten entries. The header comment promises more than that: "give ten entries on load, fill missing or null places with defaults". That promise matters most for input the program did not write itself, and nothing pins it down for such input.

Four degenerate shapes can reach `HighScoreStore.Load` from disk. The first is an empty array. The second is `"HighScores": null`, where the list reference itself is null and not just one element. The third is an array of only nulls. The fourth is an object with no `HighScores` property at all. For the last case the deserializer probably keeps whatever the property initializer gives, but for the explicit null it probably assigns null over it. That second path is the one most likely to throw inside padding code that calls `Count` or indexes the list. All four should give the plain default table.

I am writing these as one `[Theory]` with raw JSON in `InlineData`, not by building `PhotoMemorySettings` objects and calling `Save`. Building objects would express the empty list, but a whole-list null set through `HighScores = null!` first goes through `Save`, which might normalise it. Then the test would not check what a damaged file does on load. Writing the text directly is closer to the real risk. Before writing it I call `new PhotoMemorySettings().Save()` once, so that the settings folder under the temporary `XDG_CONFIG_HOME` exists. Then `File.WriteAllText(PhotoMemorySettings.SettingsFile, json)` replaces the contents. The property name `HighScores` is the one the existing test already reads with `GetProperty`, so the raw JSON matches the stored format.

The expected scores come from the file's own evidence. Place one defaults to 100, since the migration test expects `defaults.HighScores[0].Score` to be 100. Place two is `new HighScoreEntry(90, "...", 1)`, and places four to ten are 70 down to 10. The steps of ten make place three 80, so I assert 100, 90, 80, 70, 60, 50, 40, 30, 20, 10. The existing cases show the name "..." for places two and four. I also assert it for every entry with `Assert.All`, on the assumption that the default table is uniform in that respect. For the input `{ "HighScores": null }` the present tests say nothing. With the new case, that input must load as exactly those ten scores, all named "...".

The second gap is length. `HighScoreStore.Save` cuts to ten, but `PhotoMemorySettings.Save` is a separate path, and a hand-edited file can hold any number of entries. The comment in the existing test says "Load always gives ten", yet only the padding direction is tested. I add a fact that saves twelve entries through `PhotoMemorySettings` itself, using a collection expression with a spread over the same `Enumerable.Range(1, 12)` generator the neighbouring test uses. Then it loads through `HighScoreStore.Load`. The generator gives scores 999 down to 988, so the load must give a count of 10, first score 999 and last score 990.

I do not assert how many entries that file holds. Whether `PhotoMemorySettings.Save` trims on its own is not what this test is about, and the comment says only that the file may hold more than ten. The check stays on what the player sees after loading. No existing assertion changes or loosens, and the new tests use only xUnit, `System.IO` and LINQ, which the file already imports.

Each test still gets its own temporary folder from the constructor, so overwriting the settings file in a theory row cannot leak into other rows or tests. Every `InlineData` row runs with a fresh instance, and `Dispose` deletes the folder afterwards. The raw string literals and the spread syntax fit the C# version the file already relies on for collection expressions.

The header comment lists what the assertions pin down. I extend that list to name empty, null and absent score lists and overlong lists in the file, so the summary stays true.

@@ -4,7 +4,8 @@
  * constructor points XDG_CONFIG_HOME at a new temporary folder, so each test works on its own
  * settings file, and Dispose deletes that folder. The assertions pin down what the settings and
  * high-score types must do: give ten entries on load, fill missing or null places with defaults,
- * keep ten on save and leave other settings alone.
+ * treat an empty, null or absent score list in the file as all defaults, cut a longer list in the
+ * file to ten on load, keep ten on save and leave other settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         Assert.Equal(new HighScoreEntry(90, "...", 1), HighScoreStore.Load()[1]);
     }
 
+    [Theory]
+    [InlineData("""{ "HighScores": [] }""")]
+    [InlineData("""{ "HighScores": null }""")]
+    [InlineData("""{ "HighScores": [null, null] }""")]
+    [InlineData("{}")]
+    public void EmptyOrAbsentScoreListGivesTheDefaults(string json)
+    {
+        // Saving once creates the settings folder; the file is then replaced by the hand-written
+        // text, as a damaged or hand-edited file would be.
+        new PhotoMemorySettings().Save();
+        File.WriteAllText(PhotoMemorySettings.SettingsFile, json);
+
+        var scores = HighScoreStore.Load();
+
+        Assert.Equal([100, 90, 80, 70, 60, 50, 40, 30, 20, 10], scores.Select(entry => entry.Score));
+        Assert.All(scores, entry => Assert.Equal("...", entry.Name));
+    }
+
     [Fact]
     public void HighScoreSaveKeepsTenAndTheLastUpdateCheck()
     {
@@ -87,6 +106,20 @@
         Assert.Equal(990, loaded.HighScores[^1].Score);
         // Saving high scores must not overwrite the other settings in the file.
         Assert.Equal(new DateTime(2026, 12, 1), loaded.LastUpdateCheck);
+    }
+
+    [Fact]
+    public void OverlongScoreListInTheFileIsCutToTen()
+    {
+        // Settings saved directly do not go through HighScoreStore.Save, so the file may hold more
+        // than ten entries; these twelve score 999 down to 988.
+        new PhotoMemorySettings { HighScores = [.. Enumerable.Range(1, 12).Select(place => new HighScoreEntry(1000 - place, $"Speler {place}", 1))] }.Save();
+
+        var scores = HighScoreStore.Load();
+
+        Assert.Equal(10, scores.Count);
+        Assert.Equal(999, scores[0].Score);
+        Assert.Equal(990, scores[^1].Score);
     }
 
     [Fact]
